The pause test only proves that the player's forward position stands still. A pause could let the score or coins go on counting, or drain a power-up while the player reads the missions screen, and no test here would notice, because the power-up and score multiplier tests never pause at all.

Let a test pause a run at any point and state which values must hold. Cover score and coins for every way of pausing, and the shoes, magnet and score multiplier timers for a pause in mid-use, including that they carry on properly after the resume. Keep the unpaused cases.

The pause theory pauses the run in one of three ways, lets one frame pass, checks the pause state, a time scale of zero and the open missions screen, then records the player's z and compares it after 30 frames. That comparison is the only statement in this block about something standing still. Everything else a run counts is left to trust.

The weakness is concrete. Suppose the run is at z 10 with a score of 12 when the pause begins, and the score creeps to 15 during the 30 frames. Under the present lines z is still 10, the comparison passes, and the resume goes on as if nothing happened. Once score and coins are among the values that must hold, the two readings are 10, 12, 0 and 10, 15, 0, and the comparison fails.

The same goes for the timers. The power-up theory hands over shoes or a magnet, expects 10, runs 60 frames, and expects something between 8.5 and 9.5. Its comment puts the value at about 8.9, since 60 frames at time scale 1.1 are 1.1 seconds. It then simply waits for zero. If a timer counted in real time instead of scaled time, 30 paused frames at 60 a second would take it from about 8.9 to about 8.4, and nothing in the theory would show it, because the theory never pauses.

I could write a separate pause block inside each of these tests, but the block is long: the application pause needs a broadcast while the other ways go through Play.Do, one frame has to pass, and the resume depends on how the pause began. Repeating that in three places invites the copies to drift. So I move it into two helpers next to Crash, Pause and Resume, and let the pause theory use them as well.

Pause takes the way of pausing and any number of functions that return a float. Functions suit this better than fixed fields because each test cares about something different: the pause theory about z, score and coins, the power-up theory about its own timer, the multiplier test about timer, multiplier and score. The power-up theory already holds its timer as a Func of float, so it passes straight in. Integer counts go in through small lambdas, where the conversion to float is implicit.

The moment of the first reading matters. The present code reads z after the single frame that follows the pause, not before the pause, and I keep that order. A key press or the frame itself may well let the run advance once more before the pause takes hold, so comparing with a value taken earlier would be too strict. From that reading on the comparison is exact, with no tolerance, as it is for z today.

Two helpers rather than one that pauses and resumes in a single call is a deliberate choice. The pause theory needs the z of the standing run in order to check, ten frames after the resume, that the player has moved on by at least 0.1 and at most 10. If pause and resume were one step, that z would have to come from before the pause or after the countdown, and the range would mean something slightly different. With two steps the test reads z between them, and since Pause has just shown it to be constant, the number is the same one as before.

Resume keeps the present rule: Escape resumes a pause that Escape began, and every other pause resumes through the missions screen. It waits for the play state together with the open HUD and then expects a time scale of 1.1. These checks move as they are, so the three ways of pausing lose nothing, and every test that resumes gets them too.

For the power-ups I make the pause an option of the theory instead of always pausing. The two existing cases stay as plain runs of the timer, and shoes and magnet each get a second case that pauses after the 8.5 to 9.5 check. That way a failure in the paused cases alone points at the pause and not at the timer.

In a paused case the test notes what is left, say 8.9, and pauses. Afterwards the timer must lie between 8.8 and 8.9: one frame at time scale 1.1 is about 0.018, so the allowance of 0.1 covers the frame in which the pause begins but not a drain over the 30 frames, which the exact comparison inside Pause catches anyway.

After the resume I only ask that the timer lies between 0.1 and what was left. That rules out a power-up that is lost on resuming and one that starts again at 10. I do not demand that the countdown costs nothing, because whether timers run while it counts depends on the game's own code and still has to be checked; a tighter bound here would be a guess. The wait of up to 700 frames for zero then follows as it does now, and it has less to cover than a full timer.

For the score multiplier the best place is right after the multiplier is seen to be 2 and before the second score measurement. The score is read again after that point, so points from around the pause do not enter the sum, and the existing comparison over 60 frames then proves that doubling still works after a pause. With a baseline of 40 the gain has to fall between 77 and 83 whether or not the run was paused. Pausing after the measurement would leave that unproven.

One thing to verify when this first runs is that the speed is back to normal at once when the HUD returns, because the 60 frame measurement begins there. The time scale is already checked to be 1.1 at that moment, so I expect the tolerance of 3 to be enough. The timer also has to outlast the countdown, which is probably no problem if it is as long as the others.

The new cases all pause through the HUD button, kept under one name, since they are about what a pause holds and not about how it starts; the three ways remain the business of the pause theory. The names of the tests stay, and only the theory parameters grow. MissionTests calls RunTests.RunJumping(970), and that helper keeps its signature and behaviour. The comment at the top of the class describes the helpers, so it should mention the two new ones.

@@ -4,8 +4,10 @@
  * timers, the score multiplier and run speed. Each test begins with StartRun, which starts a
  * session and presses setInitGame, then waits for the HUD and for the state that fits whether the
  * tutorial is done. RunTo and RunJumping advance frames until the player passes a z, and Crash
- * waits for the lose state and then the continue screen. Game and Player are looked up again on
- * each use, so they follow the current Game.Instance after every new start.
+ * waits for the lose state and then the continue screen. Pause stops the run and checks that the
+ * values a test names stand still, and Resume takes the run back through the countdown. Game and
+ * Player are looked up again on each use, so they follow the current Game.Instance after every
+ * new start.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +72,42 @@
 		// need the game-over screen wait further for it.
 		Play.Until(() => Game.GameState == eGameState.lose);
 		Play.Until(() => Play.Open("GuiContinue"));
+	}
+
+	// The HUD's pause button, for the tests that are not about how a pause begins.
+	const string HudPause = "press GuiHud(Clone) setPause";
+
+	// Pauses the run and checks that none of the held values changes while it is paused.
+	static void Pause(string pause, params System.Func<float>[] held)
+	{
+		// "pause" sends OnApplicationPause with true to the engine, as when the app is paused;
+		// every other way goes through Play.Do.
+		if (pause == "pause")
+			Engine.Broadcast("OnApplicationPause", true);
+		else
+			Play.Do(pause);
+		Play.Frames(1);
+		Assert.Equal(eGameState.pause, Game.GameState);
+		// Pause sets timeScale to 0, which is why the held values must not change over the next 30
+		// frames.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Play.Open("GuiMissions"));
+		// The first reading comes after the frame above, so the frame in which the pause begins
+		// does not count against it.
+		float[] before = held.Select(value => value()).ToArray();
+		Play.Frames(30);
+		Assert.Equal(before, held.Select(value => value()).ToArray());
+	}
+
+	// Resumes a run that Pause stopped, given the same way of pausing, and waits out the countdown.
+	static void Resume(string pause)
+	{
+		// Escape resumes the same way it paused; every other pause resumes through the missions
+		// screen's Resume.
+		Play.Do(pause == "key Escape" ? pause : "press GuiMissions(Clone) Resume");
+		Play.Until(() => Game.GameState == eGameState.play && Play.Open("GuiHud"));
+		// After the countdown the run's time scale is 1.1 again.
+		Assert.Equal(1.1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -261,26 +299,11 @@
 	{
 		StartRun();
 		RunTo(10);
-		// The third case sends OnApplicationPause with true to the engine, as when the app is
-		// paused; the other two go through Play.Do.
-		if (pause == "pause")
-			Engine.Broadcast("OnApplicationPause", true);
-		else
-			Play.Do(pause);
-		Play.Frames(1);
-		Assert.Equal(eGameState.pause, Game.GameState);
-		// Pause sets timeScale to 0, which is why z must not change over the next 30 frames.
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(Play.Open("GuiMissions"));
+		// Neither the player nor the run's score and coins may move on during the pause.
+		Pause(pause, () => Play.Player.position.z, () => Game.getScore(), () => Game.getCoinsCount());
+		// The z of the standing run, from which the move after the resume is measured.
 		float z = Play.Player.position.z;
-		Play.Frames(30);
-		Assert.Equal(z, Play.Player.position.z);
-		// Escape resumes the same way it paused; the other two cases resume through the missions
-		// screen's Resume.
-		Play.Do(pause == "key Escape" ? pause : "press GuiMissions(Clone) Resume");
-		Play.Until(() => Game.GameState == eGameState.play && Play.Open("GuiHud"));
-		// After the countdown the run's time scale is 1.1 again.
-		Assert.Equal(1.1f, Time.timeScale);
+		Resume(pause);
 		Play.Frames(10);
 		// Ten frames after resuming, the player has moved forward by at least 0.1 and at most 10
 		// units.
@@ -309,9 +332,11 @@
 	}
 
 	[Theory]
-	[InlineData(ePowerUpType.shoes)]
-	[InlineData(ePowerUpType.magnet)]
-	public void APowerUpsTimerStartsAtItsMaximumAndRunsOut(ePowerUpType type)
+	[InlineData(ePowerUpType.shoes, false)]
+	[InlineData(ePowerUpType.magnet, false)]
+	[InlineData(ePowerUpType.shoes, true)]
+	[InlineData(ePowerUpType.magnet, true)]
+	public void APowerUpsTimerStartsAtItsMaximumAndRunsOut(ePowerUpType type, bool paused)
 	{
 		StartRun();
 		// The cast is needed for the conditional to join the two method groups into one Func.
@@ -323,6 +348,16 @@
 		Assert.Equal(10f, timer());
 		Play.Frames(60);
 		Assert.InRange(timer(), 8.5f, 9.5f);
+		if (paused)
+		{
+			float left = timer();
+			Pause(HudPause, timer);
+			// The pause costs the timer no more than the frame in which it begins, about 0.02.
+			Assert.InRange(timer(), left - 0.1f, left);
+			Resume(HudPause);
+			// The power-up goes on from what was left: it is neither lost nor started again.
+			Assert.InRange(timer(), 0.1f, left);
+		}
 		// Up to 700 frames for the timer to reach exactly zero; then, whichever power-up ran, the
 		// magnet is off and the shoes timer is zero.
 		Play.Until(() => timer() == 0f, 700);
@@ -330,8 +365,10 @@
 		Assert.Equal(0f, Player.ShoesTimer);
 	}
 
-	[Fact]
-	public void TheScoreMultiplierDoublesTheScoreWhileItsTimerRuns()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheScoreMultiplierDoublesTheScoreWhileItsTimerRuns(bool paused)
 	{
 		StartRun();
 		// Runs jumping to z 330, just before the swipe that takes the multiplier.
@@ -344,6 +381,13 @@
 		Play.Do("swipe left"); // the host's draw spawns the score multiplier on the first tunnel's left lane
 		Play.Until(() => Game.getScoreMultiplierTimer() > 0f, 300);
 		Assert.Equal(2f, Game.getInGameScoreMultiplier());
+		if (paused)
+		{
+			// Pausing before the score is measured makes the check below show that the doubling
+			// goes on after the resume.
+			Pause(HudPause, () => Game.getScoreMultiplierTimer(), () => Game.getInGameScoreMultiplier(), () => Game.getScore());
+			Resume(HudPause);
+		}
 		score = Game.getScore();
 		Play.Frames(60);
 		// At multiplier 2 the same 60 frames give twice the baseline, within 3 either way; e.g. a
